When a server answers 429 or 503, SendWithRetryAsync can sit waiting for up to five minutes before each retry, and the caller has no way to say that this is too long. Let callers state the longest such wait they accept, and hand them the 429 or 503 response straight away when the required wait, before jitter, is longer. Calls that state no limit must behave as today.

The wait for a rate-limited answer comes from RateLimitDelayMs, which clamps the server's hint between 1 and RateLimitMaxSec seconds, substitutes RateLimitDefaultSec when there is no hint, and then puts up to 10% jitter on top. That ceiling protects against absurd headers, but it is still 300 seconds. In SendWithRetryAsync the only check on a transient status is whether attempt has reached maxRetries - 1, so a caller can reduce the number of tries but cannot say that a single long wait is not worth it. A foreground check is a case where a few quick retries are welcome and a five minute pause is not.

I add an optional maxRateLimitWait to SendWithRetryAsync. The obvious alternative is to shorten the wait to the limit and retry anyway, but that sends a request before the time the server asked for, which is likely to fail again and may prolong the block. Stopping is more honest: the method already documents that a final failure yields the last response, so I let the too-long case enter the same final-failure branch, and the caller can read the status and headers itself.

The comparison has to use the wait without jitter. If I compared the jittered number, a hint of 30 seconds against a limit of 30 seconds would nearly always be rejected by a random amount of up to 3 seconds. So I move the clamping into RateLimitBaseMs, used by both the delay and the new check, which keeps the two from drifting apart. The price is that an accepted wait can run up to 10% past the limit, and the method's documentation says so.

Take a 429 with Retry-After of 300 seconds. At present, with tries left, the computed wait is 300000 to 330000 ms whatever the caller would prefer. With a limit of 10 seconds, 300000 exceeds 10000 and the response comes back at once. A hint of 5 seconds under the same limit gives 5000, which passes, so the wait is 5000 to 5500 ms as it is now. A missing header counts as 60000 ms and is therefore refused under that limit. A hint of 900 is still cut to 300000 before comparing, because that is the time really spent waiting. The smallest base is 1000 ms, so a zero or negative limit means never waiting on these two statuses; null is the way to ask for no limit.

The parameter goes last with a null default, so the existing calls, which pass the client and factory or use named arguments for the retry settings, still compile and get the same result. Other transient statuses and exceptions are not subject to the limit, since they do not carry this kind of server-imposed wait. Tests should pin down that a long hint returns the 429 after one request, that a hint equal to the limit still retries, that a 500 ignores the limit, and that omitting it changes nothing.

@@ -163,6 +163,9 @@
     /// 지수 백오프로 재시도하며, 성공 시 응답을, 최종 실패 시 마지막 응답 또는 예외를 반환한다.
     /// 재시도(재전송)는 반드시 새 HttpRequestMessage 가 필요하므로 requestFactory 를 받는다
     /// (이미 SendAsync 된 메시지 인스턴스는 재사용 불가 — InvalidOperationException 발생).
+    /// <paramref name="maxRateLimitWait"/> 를 지정하면 429/503 이 요구하는 대기가 그보다 길 때
+    /// 기다리지 않고 해당 응답을 즉시 반환한다(null = 제한 없음, 0 이하 = 429/503 대기 안 함).
+    /// 비교는 지터를 뺀 값으로 하므로 실제 대기는 제한보다 최대 10% 길 수 있다.
     /// </summary>
     public static async Task<HttpResponseMessage> SendWithRetryAsync(
         HttpClient client,
@@ -172,7 +175,8 @@
         int baseDelayMs = DefaultBaseDelayMs,
         HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
         ILogger? logger = null,
-        string? context = null)
+        string? context = null,
+        TimeSpan? maxRateLimitWait = null)
     {
         ArgumentNullException.ThrowIfNull(client);
         ArgumentNullException.ThrowIfNull(requestFactory);
@@ -197,7 +201,9 @@
                 }
 
                 // 일시 오류 상태 — 재시도 여부 판단.
-                if (attempt >= maxRetries - 1)
+                // A wait longer than the caller accepts ends the retries early; retrying sooner
+                // than the server asked would only prolong the block.
+                if (attempt >= maxRetries - 1 || ExceedsRateLimitWait(response, maxRateLimitWait))
                 {
                     logger?.LogWarning(
                         "{Context} 최종 실패 (시도 {Attempts}회): HTTP {Status}",
@@ -504,12 +510,33 @@
     /// </summary>
     private static int RateLimitDelayMs(int? retryAfterSec)
     {
-        // The server hint is clamped to 1..300 s, and a missing hint means 60 s. For example,
-        // "Retry-After: 0" still waits 1000 ms and 900 is cut to 300000 ms.
-        int baseMs = Math.Clamp(retryAfterSec ?? RateLimitDefaultSec, 1, RateLimitMaxSec) * 1000;
+        int baseMs = RateLimitBaseMs(retryAfterSec);
         // Jitter is only added on top (0 to +10%), so the wait never falls below the server's
         // hint. 30 s becomes 30000 to 33000 ms.
         return baseMs + (int)(baseMs * RateLimitJitterFraction * Random.Shared.NextDouble());
+    }
+
+    /// <summary>지터를 더하기 전의 Retry-After 대기 시간(ms).</summary>
+    private static int RateLimitBaseMs(int? retryAfterSec)
+    {
+        // The server hint is clamped to 1..300 s, and a missing hint means 60 s. For example,
+        // "Retry-After: 0" still waits 1000 ms and 900 is cut to 300000 ms.
+        return Math.Clamp(retryAfterSec ?? RateLimitDefaultSec, 1, RateLimitMaxSec) * 1000;
+    }
+
+    /// <summary>
+    /// 429/503 응답의 대기 시간(지터 제외)이 maxWait 를 넘는지 판별.
+    /// maxWait 가 null 이거나 다른 상태코드이면 항상 false.
+    /// </summary>
+    private static bool ExceedsRateLimitWait(HttpResponseMessage response, TimeSpan? maxWait)
+    {
+        if (maxWait is not { } limit
+            || response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return false;
+        }
+
+        return RateLimitBaseMs(ReadRetryAfterSeconds(response)) > limit.TotalMilliseconds;
     }
 
     /// <summary>
